A property animation can only ever run in one direction. To play it back, a caller has to work out the values again and build a fresh animation through the reuse path, and that path only takes the built-in easing enum. An animation that was made with a custom easing object therefore loses its curve the moment it is rebuilt. We want to be able to play an existing animation backwards, from its end value to its start value, with the same duration and easing, custom easing included. Reversing again should play it forwards, so repeated calls bounce between the two values.

Today the class keeps a `SingleAnimation` on a hidden child entity and drives `Transform2D.LocalXProperty` through `AnimationUI` when `BeginAnimation` is called. `CreateAnimation` replaces that animation with a new one built from a start value, an end value, a `Duration` and an `EasingFunctions` enum value. Once it is built, the start value, end value and duration are no longer recorded anywhere in the class. The only thing left is the `SingleAnimation` itself, and the class exposes nothing of it except `Value` and the forwarded `Completed` event.

That makes reversing awkward. One caller already does a manual ping-pong: on `Completed` it calls `CreateAnimation(animation.Value, 10 - animation.Value, ...)` with a hard-coded 400 ms and the `Back` easing, so the bounds live in the caller. The real gap shows up with the constructor that takes an `EasingFunctionBase`. It builds the animation with `EasingFunctions.None` and then assigns the custom easing object. Because `CreateAnimation` only accepts the enum, any rebuild through the reuse path drops that custom curve. A caller that wants to play a `CircleEase` animation back has no way to do it except creating a second `PropertyAnimation`, which adds another hidden child entity.

I want a single `Reverse` method that runs the current animation from its end value back to its start value. To support it, `CreateAnimation` records its `fromValue`, `toValue` and `duration` in three new fields. `Reverse` reads the `EasingFunction` of the current animation before replacing it. It then stops the current animation, builds a new one through `CreateAnimation(toValue, fromValue, duration, EasingFunctions.None)`, assigns the saved easing back, and calls `BeginAnimation`. This is the same "None first, then overwrite" pattern the `EasingFunctionBase` constructor already uses, so custom and enum easings are treated alike. For enum-built animations, the `EasingFunction` property probably already holds the easing object made from the enum, so copying it keeps the curve. That still has to be checked against the engine. Because the new animation goes back through `CreateAnimation`, the fields end up swapped, and a second `Reverse` plays forward again with no extra state.

I considered two alternatives. One is an overload of `CreateAnimation` that takes an `EasingFunctionBase`. That would fix the lost-easing problem but still leave every caller to remember the bounds. The other is to start the reverse from the live `Value` instead of the recorded end value. That gives a smoother mid-flight turnaround, but `CreateAnimation` would then record the midpoint as the new start, and the two endpoints would drift with each call. Keeping the recorded endpoints means the animation always spans the same full range for the full duration, which is what a toggle such as a panel opening and closing expects. The cost is that reversing mid-flight restarts from the end value rather than from where the animation currently is. The method's comment should state that.

Stopping the old animation before replacing it matters. The existing comment in `CreateAnimation` notes that the forwarding handler stays on a replaced animation, so a replaced animation can still raise `Completed` if it runs to its end. Stopping it first keeps it from finishing naturally. Whether `Stop` itself raises `Completed` in the engine is not settled here and should be verified. If it does, subscribers would see one extra completion per mid-flight reverse.

For an example, take an animation built with from 1, to 7.8, 800 ms and a `CircleEase` in `EaseOut` mode. Today, after it finishes, `Value` sits at 7.8, and getting back to 1 with the same curve means constructing a new `PropertyAnimation`. With the new method, the first `Reverse` runs from 7.8 to 1 over 800 ms with the same `CircleEase`, and the fields become from 7.8, to 1. A second `Reverse` runs from 1 to 7.8 again. For an enum animation built from 0 to 10 with `Back` easing, `Reverse` runs from 10 to 0 with `Back` easing.

Like `BeginAnimation` and `Stop`, `Reverse` needs an animation to exist. On an instance made with the entity-only constructor and never given `CreateAnimation`, it throws on null. The constructor's summary lists which methods need `CreateAnimation` first, so it has to name `Reverse` as well to stay true. Existing callers are unaffected: the constructors, `CreateAnimation`'s signature, `Value`, `Completed`, `BeginAnimation` and `Stop` all behave as before. `CreateAnimation` only gains three assignments.

A test should pin down three things. Reversing a finished animation ends at the original start value. Two reverses end at the original end value. An animation built with an `EasingFunctionBase` still carries that same easing object after `Reverse`. A further case should reverse mid-flight and check that the old animation does not raise `Completed` when its original duration runs out.

@@ -22,6 +22,13 @@
         /// </summary>
         Entity animationEntity;
         SingleAnimation animation;
+        /// <summary>
+        /// Start value, end value and duration of the animation last built by CreateAnimation,
+        /// kept so Reverse can run it back the other way.
+        /// </summary>
+        float fromValue;
+        float toValue;
+        Duration duration;
 
         public float Value
         {
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Leaves animation unset; CreateAnimation must run before BeginAnimation or Stop, or they
-        /// throw on null.
+        /// Leaves animation unset; CreateAnimation must run before BeginAnimation, Stop or Reverse,
+        /// or they throw on null.
         /// </summary>
         public PropertyAnimation(Entity entity)
         {
@@ -83,6 +90,9 @@
             // Each call replaces the animation, so one instance can be rerun with new values
             // without adding another child entity.
             this.animation = new SingleAnimation(fromValue, toValue, duration, easing);
+            this.fromValue = fromValue;
+            this.toValue = toValue;
+            this.duration = duration;
             // Forwards completion to Completed; the handler stays on the old animation, so a
             // replaced one can still fire Completed if it finishes.
             this.animation.Completed += (object sender, EventArgs e) =>
@@ -104,5 +114,22 @@
         {
             this.animation.Stop();
         }
+
+        /// <summary>
+        /// Runs the current animation backwards, from its end value to its start value, with the
+        /// same duration and easing, including a custom EasingFunctionBase. Calling it again plays
+        /// forward once more, so repeated calls ping-pong between the two values. If called while
+        /// running, the animation restarts from its end value rather than from the current Value.
+        /// </summary>
+        public void Reverse()
+        {
+            // Keep the easing of the running animation, which may be a custom EasingFunctionBase
+            // that the EasingFunctions enum cannot express.
+            var easingFunction = this.animation.EasingFunction;
+            this.animation.Stop();
+            CreateAnimation(this.toValue, this.fromValue, this.duration, EasingFunctions.None);
+            this.animation.EasingFunction = easingFunction;
+            this.BeginAnimation();
+        }
     }
 }
